On the origami book screen, opening an entry with the mouse takes a press on the entry and then a trip to the separate action button. A quick double press on an entry does nothing beyond pressing that entry twice. Please make it possible for a screen to let a double press on the same entry also count as pressing the action button, with the allowed gap between the presses adjustable per screen. It should be off unless a screen turns it on, and single presses must keep behaving as they do now. A press on anything else in between must not count.

When a press lands on an entry, the handler finds the entry whose game object matches the sender, calls pressedEntry with its index and leaves the loop. Nothing about that press is kept. The next press on the same entry goes through the same steps with no knowledge of the one before, so two quick presses are just two separate calls to pressedEntry. The player still has to move to the action button to go further.

The missing piece is memory: which entry was pressed last, and when. This component already remembers the last hovered object so that it can judge the next hover, so keeping the last pressed entry beside it suits the way the class works. The manager only receives an index and has probably no reason to care how a press was made, so telling a double press from two single ones belongs here, where the raw presses arrive.

I make the behaviour a public flag, doubleClickTriggersAction, which starts as false, with the gap in a second public field, doubleClickInterval, starting at 0.3 seconds. Both can be set per screen in the inspector. The component is also attached from code with AddComponent in the screen tests, and an instance made that way picks up the same defaults, so it keeps sending entry presses only to pressedEntry.

Take the entry at index 2, pressed at 10.00 and again at 10.20 seconds. Today the manager gets pressedEntry(2) twice and nothing else. With the flag set, the first press gives pressedEntry(2) and is remembered. The second comes 0.20 seconds later, within 0.3, so the manager gets pressedEntry(2) and then pressedActionButton(). If the second press comes at 10.50 instead, the gap is 0.50, so only pressedEntry(2) is called and that press becomes the possible start of a new pair. With the flag off, both timings give the same two calls as today.

I keep calling pressedEntry on the second press instead of replacing it with the action. That way the entry has certainly been pressed before the action runs, and the flag only ever adds a call. It does assume that pressing an already chosen entry is harmless to the manager. That is probably so, since players can do it now, but it still has to be checked before a screen turns the option on.

A press elsewhere must break the pair, and the page arrows are the case that matters most. The entries array probably holds fixed slots whose content changes with the page, so the same game object can stand for a different item after a page turn. To avoid a reset in every navigation branch, the handler copies the remembered entry into a local at the very top and clears the field. Only an entry press can fill it again, so the back button, the arrows, the action button and unmatched senders all end the pair without code of their own.

The same clearing settles the triple press. When a press completes a pair, the helper returns true without storing the entry, so the field stays null. A third quick press is then a fresh first press, and the action fires once for three presses instead of twice. A fourth quick press completes a second pair, which is the usual reading of such input.

For the clock I use Time.realtimeSinceStartup and not Time.time. Time.time stands still when the time scale is zero, so on a paused screen any two presses on an entry would look simultaneous and always pair up. I also take the time before pressedEntry runs, so whatever work the manager does for the second press cannot push its own gap over the limit.

I considered ending the pair when the pointer hovers another object as well, and decided against it. The hover handler treats any change of object as new, and on a touch screen the hover for an entry may well arrive only together with or after its first press, which would wipe the memory just made. Slipping off an entry and back within 0.3 seconds is harmless anyway, so hover handling stays as it is.

Tests can avoid waiting by setting the interval: a very large value makes every repeated press quick, and a negative one makes none quick. They should pin down that with the flag off two presses never reach pressedActionButton, that with it on two presses on one entry reach it exactly once, that three presses still reach it once, and that presses on two different entries, or on one entry with an arrow press in between, do not reach it. The opening comment of the class describes how presses are forwarded, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Forwards click and hover events from the origami book screen to OrigamiBookManagerScript.
  * Navigation buttons are matched by reference. Anything else is searched for among the manager's
- * entries, and its index is passed on.
+ * entries, and its index is passed on. Two quick presses on the same entry can also stand for a
+ * press of the action button. That is off unless doubleClickTriggersAction is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,29 @@
 	/// </summary>
 	public GameObject lastHoveredObject;
 
+	/// <summary>
+	/// When set, two quick presses on the same entry also press the action button. Off by
+	/// default, so a press on an entry only reaches the manager's pressedEntry.
+	/// </summary>
+	public bool doubleClickTriggersAction = false;
+
+	/// <summary>
+	/// The longest time in seconds between two presses on an entry that still counts as a
+	/// double click. Measured in real time, so the time scale has no effect on it.
+	/// </summary>
+	public float doubleClickInterval = 0.3f;
+
+	/// <summary>
+	/// The entry that received the last press, or null when the last press went elsewhere or
+	/// completed a double click.
+	/// </summary>
+	private GameObject lastPressedEntry;
+
+	/// <summary>
+	/// The real time at which lastPressedEntry was pressed.
+	/// </summary>
+	private float lastEntryPressTime;
+
 	// Use this for initialization
 	void Start () {
 		this.origamiBookManager = GetComponent<OrigamiBookManagerScript>();
@@ -22,6 +46,11 @@
 	
 	public override void clicked (ClicklableObjectScript sender)
 	{
+		// Cleared on every press and only filled again by an entry, so a press on anything else
+		// ends a started double click. A page turn may put other content into the same entry.
+		GameObject previousEntry = this.lastPressedEntry;
+		this.lastPressedEntry = null;
+
 		if ( sender.gameObject == this.origamiBookManager.backMenuButton)
 		{
 			this.origamiBookManager.pressedBackToMainMenu();
@@ -45,11 +74,37 @@
 			for ( int i = 0; i < origamiBookManager.entries.Length; i++)
 			{
 				if ( sender.gameObject == origamiBookManager.entries[i].gameObject){
+					bool isDoubleClick = this.registerEntryPress(sender.gameObject, previousEntry);
 					origamiBookManager.pressedEntry(i);
+					// The entry is pressed first, so the action applies to it.
+					if ( isDoubleClick){
+						origamiBookManager.pressedActionButton();
+					}
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a press on an entry completes a double click. If it does not, the press is
+	/// remembered as the possible start of one. A completing press is not remembered, so a
+	/// third quick press starts over.
+	/// </summary>
+	private bool registerEntryPress (GameObject entry, GameObject previousEntry)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if ( this.doubleClickTriggersAction
+			&& entry == previousEntry
+			&& now - this.lastEntryPressTime <= this.doubleClickInterval)
+		{
+			return true;
+		}
+
+		this.lastPressedEntry = entry;
+		this.lastEntryPressTime = now;
+		return false;
 	}
 
 	public override void mouseOver (ClicklableObjectScript sender)
